When a Looper is selected in the editor, the overlay shows only the surface it clings to and the latch direction. A designer cannot tell which way round the tiles it will crawl, where it will turn, or whether it will run out of outline and stop, without playing the level. Show the route ahead of the selected crawler in that overlay, with inside and outside corners told apart and a clear mark where no further corner is found. Very long routes may be cut short, but drawing must always end. Crawling in the game must stay exactly as it is.

The editor overlay answers one question today: what is this crawler holding on to. With the actor selected and a surface found, it draws a purple line from the body centre to the latch point and a red line of 10 units along `_currentLatchDir`. Nothing there says where the crawler goes next, although the whole point of this enemy is the path it takes, and placing one well means knowing that path.

The information is already computable. On entering the crawl state, the code calls `GetNextTargetPosition` with the body centre and the current latch direction, and gets back the position of the next corner and the latch direction after it. Those two outputs have the same shape as the two inputs, so the call can be chained: feed each corner back in and the next one comes out. That is the route, and it costs no new tile logic. A separate outline tracer for the editor would be a second opinion about the same tiles, and it would sooner or later disagree with what the enemy does.

So I add `RenderRoutePreview`, which starts from the same centre and latch direction the overlay already uses, draws a yellow line to each corner, and puts a short tick at the corner along the new latch direction. The tick is cyan for an inside corner and orange for an outside one. It keeps its own local position and direction and writes none of the actor's fields, which matters because the overlay may be drawn while the crawl state is live.

Telling the corners apart needs the rule that the crawl state applies in two places: take `AngleBetween` of the old and new latch directions, and treat a negative angle as inside when facing right, a positive one when facing left. A third copy of a sign rule is asking for trouble, so I move it into `IsInsideCorner` and let both crawl sites and the preview use it. The comparisons stay strict and the arguments keep their order.

With values: an angle of -1.57 facing right gives `_nextCornerIsInside` true under the present lines, and `IsInsideCorner` returns true as well. The same angle facing left gives false in both. An angle of zero, which the existing comment says a fallback leg produces, fails both strict comparisons and so remains an outside corner whichever way the actor faces. Gameplay therefore sees the same answers as before.

Dead ends deserve their own mark. In the enter step, when no corner is found, the target falls back to `latchMidPos`, the body's own centre, so the crawler has nowhere to go. Today a designer gets no hint of that in the overlay. The preview draws a red cross at the point where the search fails and stops there. If the very first search fails, the cross sits on the body itself, which is the case most worth noticing while placing the enemy.

Most outlines are closed, so the loop needs a way to recognise a finished lap. Comparing against the starting point is wrong, because the body starts partway along an edge. Comparing against the first corner is unreliable too: that corner still carries one coordinate from wherever the actor was placed. From the second corner on, both coordinates come from the tile grid, so I remember that one and stop when the same position and latch direction come up again. This relies on the search keeping the coordinate across the travel direction untouched, which I believe holds and should be checked against `GetNextTargetPosition`.

Take a plain rectangular block with the actor on top, placed at a height of 50 where the grid would put it at 48. Under the present lines the overlay shows the purple and red lines only. Under the new ones, corner 0 is found at height 50, corners 1 to 3 go round the block, corner 4 is the first corner again but at 48, and corner 5 equals corner 1, so drawing ends after six segments. A check against corner 0 would have missed the lap.

An exact match is not something I want to depend on for termination, so the loop is also capped at 32 corners. An outline with more turns than that shows only its first stretch, which is a fair price since this runs on every overlay draw. The lines join corner targets and do not trace the offsets applied while a corner animation plays, so the picture is a route and not a frame-accurate path.

A test should pin the classification for both facings, including the zero angle, and that a closed block ends on the lap check while an open surface ends at the cross. The existing enemy test that expects a Looper's height in the Catacombs stage to stay put is a useful guard for the crawl side, since it should pass unchanged. The overlay colours themselves are best judged by eye in the editor.

@@ -28,6 +28,15 @@
         /// to.
         /// </summary>
         private const int LATCH_DISTANCE = 32;
+        /// <summary>
+        /// Most corners the editor route preview follows, so drawing ends even when no lap is
+        /// recognised.
+        /// </summary>
+        private const int ROUTE_PREVIEW_CORNERS = 32;
+        /// <summary>
+        /// Length of the corner ticks in the route preview, and half the side of its dead-end cross.
+        /// </summary>
+        private const float ROUTE_PREVIEW_MARK = 6f;
 
         #region Properties
 
@@ -300,6 +309,58 @@
             return new Vector2(d.Y, -d.X);
         }
 
+        /// <summary>
+        /// Whether going from latchDir to nextLatchDir turns an inside corner. A negative angle
+        /// means inside when facing right; facing left mirrors the sign.
+        /// </summary>
+        private bool IsInsideCorner(Vector2 latchDir, Vector2 nextLatchDir)
+        {
+            float angle = ParisMath.AngleBetween(latchDir, nextLatchDir);
+            return IsFacingRight ? (angle < 0f) : (angle > 0f);
+        }
+
+        /// <summary>
+        /// Draws the corners ahead of pos by chaining the search StateCrawl uses: yellow legs, a
+        /// cyan tick at inside corners, an orange one at outside corners, and a red cross where no
+        /// further corner is found. Changes no state of the actor.
+        /// </summary>
+        private void RenderRoutePreview(Renderer renderer, Vector2 pos, Vector2 latchDir)
+        {
+            Vector2 lapPos = Vector2.Zero;
+            Vector2 lapLatchDir = Vector2.Zero;
+
+            for (int corner = 0; corner < ROUTE_PREVIEW_CORNERS; corner++)
+            {
+                Vector2 nextPos;
+                Vector2 nextLatchDir;
+                if (!GetNextTargetPosition(pos, latchDir, out nextPos, out nextLatchDir))
+                {
+                    Vector2 falling = new Vector2(ROUTE_PREVIEW_MARK, ROUTE_PREVIEW_MARK);
+                    Vector2 rising = new Vector2(ROUTE_PREVIEW_MARK, -ROUTE_PREVIEW_MARK);
+                    renderer.DrawLine(pos - falling, pos + falling, Color.Red, 0f);
+                    renderer.DrawLine(pos - rising, pos + rising, Color.Red, 0f);
+                    return;
+                }
+
+                Color tickColor = IsInsideCorner(latchDir, nextLatchDir) ? Color.Cyan : Color.Orange;
+                renderer.DrawLine(pos, nextPos, Color.Yellow, 0f);
+                renderer.DrawLine(nextPos, nextPos + nextLatchDir * ROUTE_PREVIEW_MARK, tickColor, 0f);
+
+                // The first corner keeps one coordinate of the start position. From the second on,
+                // both come from the tile grid, so that one marks a completed lap.
+                if (corner == 1)
+                {
+                    lapPos = nextPos;
+                    lapLatchDir = nextLatchDir;
+                }
+                else if (corner > 1 && nextPos == lapPos && nextLatchDir == lapLatchDir)
+                    return;
+
+                pos = nextPos;
+                latchDir = nextLatchDir;
+            }
+        }
+
         #endregion //Private Methods
 
         #region Overrides
@@ -308,8 +369,8 @@
         {
             base.RenderEditor();
 
-            // Editor-only aid: a purple line to the latch point and a short red line along the
-            // latch direction.
+            // Editor-only aid: a purple line to the latch point, a short red line along the latch
+            // direction and the route ahead.
             if (Selected)
             {
                 // Render line for latching
@@ -319,6 +380,7 @@
                     Vector2 latchMidPos = ParisMath.ToVector2(ParisMath.OffsetExt(BodyComponent.CollisionRect, Position2D).Center);
                     renderer.DrawLine(latchMidPos, _initialLatchOnPos, Color.Purple, 0f);
                     renderer.DrawLine(latchMidPos, latchMidPos + _currentLatchDir * 10, Color.Red, 0f);
+                    RenderRoutePreview(renderer, latchMidPos, _currentLatchDir);
                 }
             }
         }
@@ -336,10 +398,7 @@
                     if (GetNextTargetPosition(latchMidPos, _currentLatchDir, out _currentTargetPos, out _targetLatchDir))
                     {
                         UpdateRotation();
-                        float angle = ParisMath.AngleBetween(_currentLatchDir, _targetLatchDir);
-                        // A negative angle from the old to the new latch direction means an inside
-                        // corner when facing right; facing left mirrors the sign.
-                        _nextCornerIsInside = IsFacingRight ? (angle < 0f) : (angle > 0f);
+                        _nextCornerIsInside = IsInsideCorner(_currentLatchDir, _targetLatchDir);
                     }
                     else
                         _currentTargetPos = latchMidPos;
@@ -388,8 +447,7 @@
                         }
                         // Recomputed for the new leg. A fallback leg has equal directions, hence
                         // angle zero, and counts as an outside corner.
-                        float angle = ParisMath.AngleBetween(_currentLatchDir , _targetLatchDir);
-                        _nextCornerIsInside = IsFacingRight ? (angle < 0f) : (angle > 0f);
+                        _nextCornerIsInside = IsInsideCorner(_currentLatchDir, _targetLatchDir);
                     }
                     else
                     {
